The mock camera accepts changes to exposure, gain, brightness, contrast, saturation, gamma, hue and white balance, but its picture never reacts. Anyone developing or demonstrating a control panel against the mock cannot tell a working slider from a dead one. These controls should visibly and plausibly affect every frame, while a session with untouched controls keeps producing today's picture exactly. When exposure or white balance is automatic, the picture should look as it does at that control's default, and the frame should report the exposure time it was actually rendered with. Sharpness and backlight compensation may remain without visible effect.

SetControl does its bookkeeping properly: it replaces the descriptor with a modified copy, whether the caller asks for automatic mode or supplies a value. The trouble is on the other side. Render builds each pixel from two gradients, a checkerboard and the moving line, and the only control it consults is exposureTime, whose Value it copies into ExposureTimeMilliseconds. A frame can therefore claim a much longer exposure and still contain the same test pattern as before.

That matters because a mock camera exists to stand in for hardware while the rest of the program is being built. A settings panel wired to the wrong key, or one that sends nothing at all, looks the same on the mock as a correct one. The control list would reveal the difference, but nobody watching the live image looks there first.

The firm constraint is that a session nobody has adjusted must give the same picture as now. The backend opens a session by constructing this class from the matched identity and the options, and there are probably tests or demos that rely on the present pattern. So I treat the starting value of every control as neutral and define each effect relative to it. Instead of repeating those numbers in the rendering code, I keep a second table built by BuildControls. If a starting value is tuned later, the neutral point moves with it.

The effects fall into two groups. Exposure, gain, white balance, contrast, brightness and gamma all act on one channel at a time, so each can be expressed as a mapping from one byte to another. Saturation and hue mix channels and cannot. That split decides the structure: one 256-entry table per channel, followed by a colour step that needs all three values together.

I prefer the tables to doing the arithmetic inside the pixel loop. The loop visits every pixel of the active size, and every LatestFrame read renders a whole frame, so a Math.Pow call per channel per pixel would be wasteful. Scene levels are bytes anyway, so a table loses nothing. The colour step does run per pixel, but only when saturation or hue has moved from its default, which leaves the ordinary case with three lookups.

In the tables, light comes first. Exposure scales it by the ratio to the default time and gain multiplies it by 1 + gain / 64, which is 1 at the starting gain of 0 and just under 5 at 255. The scaled level is capped at 255 before contrast is applied, as a sensor would clip, so overexposed detail cannot be recovered by lowering contrast. Contrast then pivots around 128, brightness shifts the result by two levels per step, and gamma bends it with an exponent of default over current.

White balance needs a direction. A camera told that the light is cooler, meaning a higher kelvin figure, compensates by warming the picture. So I multiply red by the ratio to the default and divide blue by it. At 6500 against the default 4600 that is about 1.41 for red and 0.71 for blue; at 2800 it is about 0.61 and 1.64. Green is left alone. This is not colour science, but it moves the right way and is clearly visible.

For colour, I separate luma from the blue and red differences, rotate those two by the hue angle, scale them by the saturation ratio, and derive green so that luma is preserved before clamping. Saturation 0 then gives a true grey image. Hue covers its 0 to 255 range as roughly a full turn around 128. The moving line goes through the same steps as everything else, since it belongs to the scene and is not an overlay; a greyscale picture with a bright red line would look like a bug.

Take a bright and a dark square with red values 200 and 60, and set exposure to 31.25 ms, twice the default 15.625. Under the present lines the red bytes stay 200 and 60 and only the stamp changes. Under the new ones the light factor is 2, so 200 becomes 400 and is capped at 255, while 60 becomes 120. With exposure back at its default and gamma at 200, the exponent is 0.5, and the same squares come out at 226 and 124.

For saturation, a pixel on the line is now always blue 0, green 0, red 255. With saturation at 0 its luma is 0.299 times 255, about 76.2, so all three bytes become 76. With every control at its starting value the light factor is exactly 1, the contrast term cancels, the exponent is 1, and rounding returns each level to itself. The colour step is skipped, so the bytes match today's.

Automatic mode needs a decision. Switching to it keeps the previous Value and only sets the flag. If the renderer used that Value, someone who had driven exposure to 250 ms and then pressed auto would still see a washed-out picture, the opposite of what automatic exposure is for. So an automatic control counts as regulated to its default when a frame is rendered. I leave the stored Value alone, because what the control list reports is not part of the need.

The consequence is that the exposure stamp has to follow the effective time. With 250 ms stored and automatic on, a frame is rendered at 15.625 ms and must say so; stamping 250 on a normally exposed picture would be wrong. In manual mode the stamp is still the stored value. The header sentence about the stamp becomes inaccurate, so it needs rewording too.

Render reads each control once, before the pixel loop, and hands plain numbers to the helpers. If a setting arrives from another thread during rendering, it cannot leave half a picture bright and half dark, nor give one channel a different contrast from the others. Sharpness is the odd one out because it depends on neighbouring pixels, and backlight compensation has no obvious meaning for a flat pattern. I leave both without effect and say so beside their entries, so the silence is deliberate.

Tests should first pin that an untouched session still shows the plain gradients, the 200 and 60 squares and the pure red line. After that, each control deserves one check with a known direction: doubled exposure turns a 60 into 120, saturation 0 makes the three channels equal, and a higher white balance raises red and lowers blue. One more should store 250 ms, switch exposure to automatic, and expect both the default picture and a 15.625 stamp. Since the line moves with the clock, pixel checks on the pattern should allow for it crossing the sampled column.

@@ -2,7 +2,10 @@
  * Simulates an open camera session entirely in memory, offering four fixed 30 fps MJPG formats and
  * a case-insensitive table of adjustable controls. The constructor picks the active format from
  * the options, and SetFormat later replaces it. Every read of LatestFrame and every GrabFrame call
- * paints a fresh frame in the active size, stamped with the current exposure control value.
+ * paints a fresh frame in the active size, stamped with the exposure time it was rendered with.
+ * Exposure, gain, white balance, contrast, brightness, gamma, saturation and hue alter the picture
+ * relative to their defaults, so untouched controls show the plain test pattern. A control in
+ * automatic mode is rendered as if it stood at its default.
  * Controls are records, so SetControl stores a modified copy rather than changing one in place.
  * CameraLost and StillTriggered fire only when the internal Simulate methods are called.
  */
@@ -24,6 +27,11 @@
         new() { Width = 640, Height = 480, Subtype = "MJPG", FrameRate = 30 }
     };
 
+    /// <summary>
+    /// The starting value of each control, at which it leaves the test pattern unaltered.
+    /// </summary>
+    private static readonly Dictionary<string, CameraControlDescriptor> _defaults = BuildControls();
+
     private readonly Dictionary<string, CameraControlDescriptor> _controls;
     /// <summary>
     /// The moving line's position is measured from this moment.
@@ -47,7 +55,8 @@
     public IReadOnlyList<CameraFormat> SupportedFormats => _formats;
 
     /// <summary>
-    /// Each read renders a new frame of width*height*3 bytes, e.g. 6,220,800 bytes at 1920x1080.
+    /// Each read renders a new frame of width*height*3 bytes, e.g. 6,220,800 bytes at 1920x1080,
+    /// with the controls as they stand at that moment.
     /// </summary>
     public CameraFrame? LatestFrame => Render();
 
@@ -72,7 +81,8 @@
         {
             if (!descriptor.SupportsAutomatic)
                 throw new DeviceCommunicationException(MicroscopeErrorCodes.E78CameraControlNotSupported.ToString(), $"The mock camera cannot regulate \"{setting.Key}\" automatically.", DeviceExceptionCategory.Protocol);
-            // Switching to automatic keeps the previous Value and only sets the flag.
+            // Switching to automatic keeps the previous Value and only sets the flag; frames are
+            // rendered with the control's default until a manual value arrives.
             _controls[setting.Key] = descriptor with { IsAutomatic = true };
             return;
         }
@@ -107,6 +117,25 @@
         // Squares are a 32nd of the width but never smaller than 8 pixels, e.g. 60 pixels at width
         // 1920.
         var tile = Math.Max(8, width / 32);
+        // All controls are read once, before the loop, so that one frame never mixes two settings.
+        var exposure = EffectiveValue("exposureTime");
+        // Gain multiplies the light by 1 at 0 and by almost 5 at 255.
+        var light = exposure / _defaults["exposureTime"].Value * (1 + EffectiveValue("gain") / 64);
+        // A higher colour temperature setting warms the picture: more red, less blue.
+        var warmth = RatioToDefault("whiteBalance");
+        var contrast = RatioToDefault("contrast");
+        var lift = (EffectiveValue("brightness") - _defaults["brightness"].Value) * 2;
+        var exponent = 1 / RatioToDefault("gamma");
+        var blueTone = BuildTone(light / warmth, contrast, lift, exponent);
+        var greenTone = BuildTone(light, contrast, lift, exponent);
+        var redTone = BuildTone(light * warmth, contrast, lift, exponent);
+        // Saturation scales the colour differences and hue rotates them; 128 steps are half a turn.
+        var saturation = RatioToDefault("saturation");
+        var angle = (EffectiveValue("hue") - _defaults["hue"].Value) * Math.PI / 128;
+        var cosine = saturation * Math.Cos(angle);
+        var sine = saturation * Math.Sin(angle);
+        // At the defaults the colour step would change nothing, so it is skipped.
+        var recolour = cosine != 1 || sine != 0;
         for (var y = 0; y < height; y++)
         {
             var row = y * width * 3;
@@ -115,20 +144,71 @@
                 var offset = row + x * 3;
                 // Alternating squares take a bright or dark value in the red channel.
                 var board = (byte)(((x / tile) + (y / tile)) % 2 == 0 ? 200 : 60);
-                // Gradients plus a checkerboard, crossed by a traversing line.
-                bytes[offset] = (byte)(x * 255 / Math.Max(1, width - 1));
-                bytes[offset + 1] = (byte)(y * 255 / Math.Max(1, height - 1));
-                bytes[offset + 2] = board;
-                // Pixels within two columns of the line become pure red, giving a line five pixels
-                // wide.
-                if (Math.Abs(x - traverse) <= 2) { bytes[offset] = 0; bytes[offset + 1] = 0; bytes[offset + 2] = 255; }
+                // Pixels within two columns of the line are pure red in the scene, giving a line
+                // five pixels wide.
+                var onLine = Math.Abs(x - traverse) <= 2;
+                // Gradients plus a checkerboard, crossed by a traversing line, all seen through the
+                // tone tables.
+                var blue = blueTone[onLine ? 0 : x * 255 / Math.Max(1, width - 1)];
+                var green = greenTone[onLine ? 0 : y * 255 / Math.Max(1, height - 1)];
+                var red = redTone[onLine ? 255 : board];
+                if (recolour) (blue, green, red) = Recolour(blue, green, red, cosine, sine);
+                bytes[offset] = blue;
+                bytes[offset + 1] = green;
+                bytes[offset + 2] = red;
             }
         }
+        // Under automatic exposure the stamp is the default time, not the stored Value.
+        return new CameraFrame { Bgr24 = bytes, Width = width, Height = height, Timestamp = DateTimeOffset.UtcNow, ExposureTimeMilliseconds = exposure };
+    }
+
+    /// <summary>
+    /// The value a frame is rendered with: the stored one, or the default in automatic mode.
+    /// </summary>
+    private double EffectiveValue(string key)
+    {
         // The key always exists because BuildControls creates it and SetControl only replaces
         // entries.
-        var exposure = _controls["exposureTime"].Value;
-        return new CameraFrame { Bgr24 = bytes, Width = width, Height = height, Timestamp = DateTimeOffset.UtcNow, ExposureTimeMilliseconds = exposure };
-    }
+        var descriptor = _controls[key];
+        return descriptor.IsAutomatic ? _defaults[key].Value : descriptor.Value;
+    }
+
+    /// <summary>
+    /// Is 1 at the default. Not usable for gain, whose default is 0.
+    /// </summary>
+    private double RatioToDefault(string key) => EffectiveValue(key) / _defaults[key].Value;
+
+    /// <summary>
+    /// Maps each scene level of one channel to its level in the picture.
+    /// </summary>
+    private static byte[] BuildTone(double light, double contrast, double lift, double exponent)
+    {
+        var tone = new byte[256];
+        for (var level = 0; level < tone.Length; level++)
+        {
+            // The light is clipped first, as on a sensor, so lower contrast does not bring back
+            // overexposed detail.
+            var exposed = Math.Min(255, level * light);
+            var value = (exposed - 128) * contrast + 128 + lift;
+            tone[level] = ToByte(255 * Math.Pow(Math.Clamp(value / 255, 0, 1), exponent));
+        }
+        return tone;
+    }
+
+    /// <summary>
+    /// Rotates and scales the colour differences while keeping the brightness of the pixel.
+    /// </summary>
+    private static (byte Blue, byte Green, byte Red) Recolour(byte blue, byte green, byte red, double cosine, double sine)
+    {
+        var luma = 0.114 * blue + 0.587 * green + 0.299 * red;
+        var blueDifference = cosine * (blue - luma) - sine * (red - luma);
+        var redDifference = sine * (blue - luma) + cosine * (red - luma);
+        // Green balances the other two so that the weighted sum stays at luma.
+        var greenDifference = -(0.114 * blueDifference + 0.299 * redDifference) / 0.587;
+        return (ToByte(luma + blueDifference), ToByte(luma + greenDifference), ToByte(luma + redDifference));
+    }
+
+    private static byte ToByte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
 
     private CameraFormat ResolveFormat(int? width, int? height, string? subtype, bool required = false)
     {
@@ -142,6 +222,9 @@
         return _formats.First(format => format.Width == 1920);
     }
 
+    /// <summary>
+    /// The values given here are also the neutral points that rendering measures from.
+    /// </summary>
     private static Dictionary<string, CameraControlDescriptor> BuildControls() => new(StringComparer.OrdinalIgnoreCase)
     {
         ["exposureTime"] = Control("exposureTime", 0.488, 250.0, 15.625, supportsAutomatic: true, unit: "ms"),
@@ -151,6 +234,7 @@
         ["saturation"] = Control("saturation", 0, 255, 56),
         ["gamma"] = Control("gamma", 100, 300, 100),
         ["hue"] = Control("hue", 0, 255, 128),
+        // Sharpness and backlight compensation are stored but do not alter the picture.
         ["sharpness"] = Control("sharpness", 0, 255, 32),
         ["whiteBalance"] = Control("whiteBalance", 2800, 6500, 4600, supportsAutomatic: true, unit: "K"),
         ["backlightCompensation"] = Control("backlightCompensation", 0, 1, 1)
